The async command wrapper does not tell anyone when it goes busy. While the delegate runs, CanExecute already returns false, but no CanExecuteChanged is raised at the start, so bound buttons stay enabled and look tappable. If the delegate throws, the notification at the end is skipped as well, so a control can keep showing a stale state. Pages also have no way to bind a busy indicator to the command itself. Both the untyped and the typed command should report every change of their busy state, including after failures, and expose that state for binding.

Both command classes keep a private `_isExecuting` flag that CanExecute reads. ExecuteAsync sets it to true, awaits the delegate, clears it in a finally block, and only then calls RaiseCanExecuteChanged once, after the if block. So the single notification a listener gets describes the state after the run. When the flag goes to true, nothing is raised. A button bound to the command asks CanExecute when the binding is set up, gets true, and keeps that answer. While a long operation is in flight, such as a server request or a photo pick, the button still looks enabled.

Tapping it again does nothing, because ExecuteAsync checks CanExecute and skips the delegate. That protection is correct, but the UI gives the user no sign of it. The existing comment in the finally block states the second gap: when the delegate throws, the exception leaves the method and RaiseCanExecuteChanged is never reached. The flag is cleared, but listeners are not told. For a run that started and failed this usually does no harm today, since nothing told them the command was busy in the first place. It stops being harmless once the start of a run is announced, because a failed run would then leave the control disabled. The two gaps have to be fixed together.

Take a concrete case. The command is idle, has no predicate, and the delegate throws. Under the current lines, CanExecute returns true before the run, and zero CanExecuteChanged events are raised in total. The flag ends up false, and the exception reaches FireAndForgetSafeAsync through the explicit Execute. With a delegate that succeeds, exactly one event is raised, at the end. Under the new lines, the successful run raises two notifications: one when the flag becomes true and one when it becomes false. The failing run also raises both, and the second fires from the finally before the exception propagates.

The way I want to achieve this is to route every change of the flag through one place. I add a public IsExecuting property with a private setter. The setter returns early if the value does not change. Otherwise it stores the value, raises PropertyChanged for IsExecuting, and then calls RaiseCanExecuteChanged. ExecuteAsync then sets IsExecuting to true inside the try and to false in the finally. Because the notification lives in the setter, the finally path notifies on failure automatically. There is no second call site for anyone to forget.

An alternative the code itself suggests is to keep writing the field and call RaiseCanExecuteChanged in two more places: right after setting true, and inside the finally. That fixes the button but leaves pages with no observable busy state. Several pages run loading work through these commands, for example the commands named GetStickersListFromServerCommand, InitialLoadCommand and SearchImageCommand. A spinner bound to the command's IsExecuting is the natural companion to a disabled button. For that, the class needs INotifyPropertyChanged, from System.ComponentModel in the standard library, so I add that using. Implementing the interface on the class is compatible. Callers build the commands with the same constructors and assign them as before, and the IAsyncCommand interfaces stay as they are.

Setting IsExecuting to true stays inside the try on purpose. If a PropertyChanged or CanExecuteChanged listener throws after the field has been stored, the finally still resets the flag. Without that, the command would be stuck busy forever. The order inside the setter matters too. The field is stored first, so any listener that reacts to CanExecuteChanged by calling CanExecute already sees false at the start and true at the end.

The branch where the delegate is skipped needs thought. Today the trailing RaiseCanExecuteChanged runs even when CanExecute was false, and a listener may rely on that to refresh a predicate-driven state. In the new code the if branch notifies through the setter, so a trailing raise there would only duplicate the end notification. I therefore move the unconditional raise into an else branch. The skipped case still raises exactly one CanExecuteChanged, as it does now. The executed case raises one on each transition. Nothing else about the skipped case changes: the delegate does not run, and the flag stays as it was.

For a second example, consider a typed command whose predicate returns false for the given parameter. Under the current lines, ExecuteAsync skips the delegate and raises CanExecuteChanged once. Under the new lines, the else branch raises it once, the flag never changes, and PropertyChanged is not raised. The result is the same as today. Now take a reentrant tap while a run is in progress. CanExecute is false because IsExecuting is true, so the else branch raises once, as today. The in-flight run is untouched.

One edge case concerns a listener that executes the command again in response to CanExecuteChanged at the start of a run. That listener lands in the else branch and triggers another raise. It could only loop if the listener kept executing on every notification, which would already misbehave with the current trailing raise. I accept that and do not guard against it.

The typed class needs the same treatment: the INotifyPropertyChanged declaration, the property with its notifying setter, its own PropertyChanged event and helper, and the same try/finally/else shape in ExecuteAsync(T). I keep the two classes parallel instead of extracting a shared base. The file's style is two self-contained classes, and a base class would change the type hierarchy that other code may rely on.

The comment above `_isExecuting` in the untyped class now describes the backing field of IsExecuting. The comment in the finally block was accurate for the old behaviour, but it would be false once the finally notifies, so I replace it. The trailing comment about running even when the delegate was skipped moves into the else branch, reworded. The file header claims that ExecuteAsync clears the flag and "then tells listeners to recheck". That would understate the new behaviour, so I rewrite it to say that every change of the flag notifies, through both events, even when the delegate throws.

I leave the explicit ICommand members alone. Execute still starts ExecuteAsync without awaiting it and hands failures to FireAndForgetSafeAsync with the error handler. The typed cast still throws before the handler is attached. That cast behaviour is a separate concern from busy-state reporting. Changing it would alter what callers such as the Sticker-typed tap command see today.

A test should pin down several things. For a successful run, count CanExecuteChanged events: there should be two, and CanExecute should read false from inside the first handler and true from inside the second. Do the same for a delegate that throws, asserting both events fire and IsExecuting is false before the exception surfaces from the awaited ExecuteAsync. Check that a skipped call raises exactly one CanExecuteChanged and no PropertyChanged. Check that PropertyChanged carries "IsExecuting" as its property name. Finally, check that a listener throwing on the start notification still leaves IsExecuting false afterwards. Each of these should run for both the untyped and the typed command.

None of this touches stored data, server calls or anything the pages pass in. The constructors keep their signatures and defaults, so every existing construction compiles and works unchanged. The differences callers notice are the extra notification at the start of a run, the notification after a failed run, and the new bindable IsExecuting property and PropertyChanged event.

@@ -1,21 +1,24 @@
 /*
  * Wraps async delegates as ICommand objects, untyped and typed by T. CanExecute combines a busy
- * flag with an optional predicate. ExecuteAsync sets the flag, awaits the delegate, clears the
- * flag, then tells listeners to recheck. The ICommand members that bindings call forward to these
+ * flag with an optional predicate. ExecuteAsync sets the flag, awaits the delegate and clears the
+ * flag; every change of the flag tells listeners to recheck, through CanExecuteChanged and through
+ * PropertyChanged for IsExecuting, so a binding sees the command go busy and come back even when
+ * the delegate throws. The ICommand members that bindings call forward to these
  * methods and start ExecuteAsync without awaiting it, sending any failure to the error handler
  * given at construction.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
 namespace sticker.CommandHelpers
 {
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         /// <summary>
-        /// True only while the delegate is being awaited, which makes CanExecute false, so a second
-        /// ExecuteAsync during that time skips the delegate.
+        /// Backing field of IsExecuting. True only while the delegate is being awaited, which makes
+        /// CanExecute false, so a second ExecuteAsync during that time skips the delegate.
         /// </summary>
         bool _isExecuting;
         readonly Func<Task> _execute;
@@ -31,6 +34,32 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// True while the delegate is being awaited. Setting it raises PropertyChanged for
+        /// IsExecuting and then CanExecuteChanged, so bound controls disable themselves when a run
+        /// starts and enable again when it ends, whether the delegate finished or threw.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+
+                _isExecuting = value;
+                OnPropertyChanged(nameof(IsExecuting));
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool CanExecute()
         {
             // With a null predicate only the busy flag counts, so an idle command can always
@@ -44,19 +73,24 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    // Set inside the try so that a throwing listener still gets the flag cleared.
+                    IsExecuting = true;
                     await _execute();
                 }
                 finally
                 {
-                    // The finally clears the flag even when the delegate throws; the exception
-                    // then leaves the method, and RaiseCanExecuteChanged below is not reached.
-                    _isExecuting = false;
-                }
-            }
-
-            // This runs even when CanExecute was false and the delegate was skipped.
-            RaiseCanExecuteChanged();
+                    // Clearing the flag through IsExecuting notifies listeners here, before any
+                    // exception from the delegate leaves the method, so a failed run does not
+                    // leave a bound control disabled.
+                    IsExecuting = false;
+                }
+            }
+            else
+            {
+                // The delegate was skipped and the flag did not change; listeners are still told
+                // to recheck, since the predicate may have changed.
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -79,8 +113,11 @@
         #endregion
     }
 
-    public class AsyncCommand<T> : IAsyncCommand<T>
+    public class AsyncCommand<T> : IAsyncCommand<T>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field of IsExecuting.
+        /// </summary>
         bool _isExecuting;
         readonly Func<T, Task> _execute;
         readonly Func<T, bool> _canExecute;
@@ -95,6 +132,31 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// True while the delegate is being awaited. Setting it raises PropertyChanged for
+        /// IsExecuting and then CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+
+                _isExecuting = value;
+                OnPropertyChanged(nameof(IsExecuting));
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool CanExecute(T parameter)
         {
             return !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
@@ -106,16 +168,18 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
                     await _execute(parameter);
                 }
                 finally
                 {
-                    _isExecuting = false;
-                }
-            }
-
-            RaiseCanExecuteChanged();
+                    IsExecuting = false;
+                }
+            }
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
